The domain rule tests never delete a configuration that exists, so nothing shows that the right one is removed and the others stay. The rounding tests cover only a single UTC value on each side of the midpoint. Already-aligned values, rounding across an hour and non-UTC kinds are untested.

This is a test file, so the closest useful change to the requested kind is to sharpen the cases around the domain operations that callers use most: deleting configurations and rounding dates.

Today `UnknownConfigurationOrReroutingIdsAreRefused` deletes a known rerouting and checks that `Reroutings` is empty. For configurations it only checks that an unknown id throws `InvalidOperationException`. No test removes an existing configuration. A `DeleteConfiguration` that removed the wrong entry, or every entry, would pass. I want a separate fact that adds two configurations at days 0 to 1 and days 2 to 3. These fit inside the worksite's ten days and do not touch each other, so no overlap rule should get in the way. The fact then deletes the second one by id and asserts with `Assert.Same` that the first is the single one left. A second delete of the same id must then throw `InvalidOperationException`, which confirms the entry is really gone. I put this in its own test rather than extending the unknown-id test, because that test's comment says every id not on the worksite is refused.

`RoundGoesToTheNearestMultipleAndKeepsTheKind` checks that 10:07 gives 10:00 and 10:08 gives 10:15, and checks the kind only for a UTC input. I add cases whose results do not depend on how a midpoint is broken. First, 10:15 UTC rounded to a quarter must stay 10:15, so an aligned value is not pushed to the next multiple. Second, 10:53 UTC must become 11:00, which carries the result into the next hour. Third, a Local 10:08 must come back with `DateTimeKind.Local`, since the test name promises the kind is kept and not forced to UTC.

I deliberately leave the exact midpoint alone. Whether 10:07:30 goes up or down is a choice these lines do not pin down, and a test should not invent it. I also keep every existing assertion as it is, including the note that DateTime equality ignores Kind. That note is why the Local check compares `Kind` directly instead of relying on `Assert.Equal`.

@@ -105,6 +105,22 @@
     }
 
     [Fact]
+    public void DeleteConfigurationRemovesOnlyTheOneWithTheGivenId()
+    {
+        var worksite = NewWorksite();
+        var kept = NewConfiguration(Day1, Day1.AddDays(1));
+        var deletedId = Guid.NewGuid();
+        worksite.AddConfiguration(kept);
+        worksite.AddConfiguration(NewConfiguration(Day1.AddDays(2), Day1.AddDays(3), deletedId));
+
+        // Only the configuration with the given id goes, and deleting it again is refused.
+        worksite.DeleteConfiguration(deletedId);
+
+        Assert.Same(kept, Assert.Single(worksite.Configurations));
+        Assert.Throws<InvalidOperationException>(() => worksite.DeleteConfiguration(deletedId));
+    }
+
+    [Fact]
     public void SetDatesKeepsTheConfigurationsInsideUnlessTheyAreReplacedNow()
     {
         var worksite = NewWorksite();
@@ -148,6 +164,13 @@
         // the Kind is checked on its own on the next line.
         Assert.Equal(new DateTime(2026, 3, 1, 10, 15, 0), up);
         Assert.Equal(DateTimeKind.Utc, up.Kind);
+
+        // A value already on a quarter stays as it is, and 10:53 rounds up across the hour.
+        Assert.Equal(new DateTime(2026, 3, 1, 10, 15, 0, DateTimeKind.Utc), new DateTime(2026, 3, 1, 10, 15, 0, DateTimeKind.Utc).Round(quarter));
+        Assert.Equal(new DateTime(2026, 3, 1, 11, 0, 0, DateTimeKind.Utc), new DateTime(2026, 3, 1, 10, 53, 0, DateTimeKind.Utc).Round(quarter));
+        // A local value keeps its Local kind rather than being turned into UTC.
+        var local = new DateTime(2026, 3, 1, 10, 8, 0, DateTimeKind.Local).Round(quarter);
+        Assert.Equal(DateTimeKind.Local, local.Kind);
     }
 
     [Fact]
